Repositioning a point, or undoing that, overwrites the caller's own X, Y, Z and I, J, K. Anyone who needs both the measured and the repositioned point must copy six loose doubles by hand before each call, then pass the same six in the right order to the solver. Managed callers should be able to hold a point with its direction as a single value, get the repositioned or un-repositioned point back as a new value with the input untouched, and give such a value to the solver as a new point. Existing calls and the COM contract must stay exactly as they are.

RePositionThisPoint takes six ref doubles, and its comment says plainly what that means: the values go in by reference and come back through the same variables. The caller's point and direction are gone once the call returns. The only advice offered is to copy them first. UnRePositionThisPoint has the same six ref parameters and the same effect.

That shape is right for the COM signature but awkward for the code that uses it. A caller who wants to compare a measured point with its repositioned counterpart needs twelve variables for one point. The failure is also quiet: if the copy is forgotten, everything still compiles, and the comparison sets the result against itself.

Take a point at 10, 20, 5 with direction 0, 0, 1, and suppose for the example that the repositioning shifts X by 2 and leaves the rest alone. Today the caller's x holds 10 before RePositionThisPoint and 12 after it, and 10 is nowhere unless it was saved. Passing the same variables a second time by mistake starts from 12 and gives 14.

With the new form the caller builds a PointAndDirection from 10, 20, 5, 0, 0, 1 and calls GetRePositionedPoint with it. The returned value has X equal to 12, and the value that was passed still has X equal to 10. A second call with the same input gives 12 again, because it starts from the same 10.

The solver has a related problem on its input side. NewPoint takes six doubles by value, so nothing is overwritten, but a point that has been kept as one value would have to be taken apart again at every call. Six positional arguments of one type are also easy to swap: a call with I and K exchanged compiles just as well. An overload that takes the whole value settles the order in one place.

The obvious place for a value-returning method would be IRePosition itself, and that is the one place it cannot go. These are COM interfaces whose members are bound to the native side by position and by DispId. A member the library does not implement would describe a contract that does not exist. Static extension methods leave the interfaces alone and still read as calls on the object.

Extension methods also cover the callers the program already has. RePositionClass implements IRePosition, so a parameter typed as the interface accepts the class and the coclass interface alike. They do need the compiler's extension attribute, which sits in the core library or in System.Core depending on the target framework. The project probably has it already, but that should be checked on the first build.

For the value I prefer a small struct with readonly fields over a double array of length six. An array would bring back both problems: it can be changed by whoever receives it, and its order is only a convention. With readonly fields the input cannot be altered behind the caller's back, and X or K is read by name. Readonly fields cannot be handed over by ref either, so each helper copies them into locals, lets the COM method overwrite those, and builds the result from them.

The names deserve some thought. Reusing RePositionThisPoint for a form that returns its result would let someone write the call as a statement, expect the argument to change, and get nothing. GetRePositionedPoint and GetUnRePositionedPoint say that something comes back. For the solver the meaning does not change at all, so the single-argument form can keep the name NewPoint. A one-argument call cannot match the six-argument method, so the compiler moves on to the extension, and six-argument calls still bind to the interface.

Errors need no handling of their own. If the COM call fails, the exception passes straight through the helper, and no result is built. The caller's value is intact in that case too, which the ref form cannot promise, since the callee may have written some of the variables before failing. A default PointAndDirection is all zeros, including its direction, and goes through unchanged, just as six zero variables do today. I see no reason to reject it here, because judging a direction is the library's business.

GetPointAt is the tempting next candidate, and I leave it out deliberately. It hands back only three coordinates next to its bool result, without the direction. Filling I, J and K with zeros would produce a value that looks complete and is not. Its comment should state that, so the gap reads as a decision. The VARIANT forms stay as they are as well: a caller holding typed doubles gains nothing by boxing them.

Both new types are for managed code only. The event interfaces here already carry ComVisible(false) to stay out of registration and type library export, and I follow that for the struct and the static class. The COM side therefore sees exactly what it sees now.

Some comments have to move along with this. The advice on RePositionThisPoint to copy first is no longer the best answer, so it should point to the form that keeps the input, and UnRePositionThisPoint needs the matching pointer. The overview at the top should mention the value type and make clear that it is not part of the COM view, because everything else it describes is.

A test does not need the real library, since a managed stub can implement IRePosition and IRePositionSolver. A stub that adds a different amount to each of the six values would show that all of them arrive and return in their own slots, and that the input still holds its old values. The un-reposition helper needs its own case proving that it calls UnRePositionThisPoint and not its counterpart, as that is the likeliest slip between two near-identical bodies. For the solver, a stub that records its arguments should see 1, 2, 3, 4, 5, 6 in that order for a point built from those numbers.

@@ -6,6 +6,9 @@
  * takes a point and a direction by reference and writes them back, IRePositionSolver takes points
  * one at a time and reports deviations, and IRePositionMatrix reports per-axis deviations. Several
  * methods come in pairs: a double form and a V form that passes the same values as VARIANTs.
+ * For managed callers only, PointAndDirection holds a point and its direction as one value, and
+ * PointAndDirectionExtensions passes such values to IRePosition and IRePositionSolver. Neither is
+ * part of the COM view.
  */
 namespace DEVICEREPOSITIONLib
 {
@@ -76,8 +79,9 @@
     {
         /// <summary>
         /// All six values go in by reference and come back through the same variables, so the
-        /// caller's X, Y, Z and I, J, K are overwritten in place; copy them first to keep the
-        /// input.
+        /// caller's X, Y, Z and I, J, K are overwritten in place. To keep the input, call
+        /// PointAndDirectionExtensions.GetRePositionedPoint, which returns the result as a new
+        /// value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)]
         void RePositionThisPoint([In, Out] ref double pdblX, [In, Out] ref double pdblY, [In, Out] ref double pdblZ, [In, Out] ref double pdblI, [In, Out] ref double pdblJ, [In, Out] ref double pdblK);
@@ -89,7 +93,8 @@
         void RePositionThisPointV([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarX, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarY, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarZ, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarI, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarJ, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarK);
         /// <summary>
         /// Same in-place shape as RePositionThisPoint: the six doubles are read and then
-        /// overwritten.
+        /// overwritten. PointAndDirectionExtensions.GetUnRePositionedPoint is the form that keeps
+        /// the input.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)]
         void UnRePositionThisPoint([In, Out] ref double pdblX, [In, Out] ref double pdblY, [In, Out] ref double pdblZ, [In, Out] ref double pdblI, [In, Out] ref double pdblJ, [In, Out] ref double pdblK);
@@ -136,6 +141,10 @@
         bool GetPoint(out double pdblX, out double pdblY, out double pdblZ);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020004)]
         bool GetPointV([MarshalAs(UnmanagedType.Struct)] out object pvardblX, [MarshalAs(UnmanagedType.Struct)] out object pvardblY, [MarshalAs(UnmanagedType.Struct)] out object pvardblZ);
+        /// <summary>
+        /// The point and its direction go in by value, so the caller's variables are left alone.
+        /// PointAndDirectionExtensions has an overload that takes them as one PointAndDirection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020005)]
         void NewPoint([In] double dblX, [In] double dblY, [In] double dblZ, [In] double dblI, [In] double dblJ, [In] double dblK);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020006)]
@@ -150,7 +159,8 @@
         double GetMaxDeviationV([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvarnPointIndex);
         /// <summary>
         /// nIndex selects the point by value, while the coordinates are ref, not out: C# requires
-        /// them to be initialised before the call, and the callee can overwrite them.
+        /// them to be initialised before the call, and the callee can overwrite them. No direction
+        /// comes back with them, so there is no PointAndDirection form of this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000a)]
         bool GetPointAt([In] int nIndex, [In, Out] ref double pdblX, [In, Out] ref double pdblY, [In, Out] ref double pdblZ);
@@ -164,6 +174,36 @@
     }
 
     /// <summary>
+    /// A point X, Y, Z with its direction I, J, K, held as one value. The fields are readonly, so a
+    /// repositioned point is always a new value beside the one it was computed from. This is a
+    /// helper for managed callers: ComVisible(false) keeps it out of COM registration and type
+    /// library export.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PointAndDirection
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+        public readonly double I;
+        public readonly double J;
+        public readonly double K;
+
+        /// <summary>
+        /// The arguments come in the same order as in RePositionThisPoint and NewPoint.
+        /// </summary>
+        public PointAndDirection(double x, double y, double z, double i, double j, double k)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            I = i;
+            J = j;
+            K = k;
+        }
+    }
+
+    /// <summary>
     /// Event interfaces of the source interfaces; the runtime routes their add and remove calls to
     /// the matching event provider.
     /// </summary>
@@ -190,4 +230,53 @@
     public interface _IRePositionMatrixEvents_Event
     {
     }
+
+    /// <summary>
+    /// PointAndDirection forms of the calls that take a point and its direction as six doubles.
+    /// They are extension methods because the COM interfaces must keep exactly the members the
+    /// library implements. Exceptions from the COM calls pass through unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PointAndDirectionExtensions
+    {
+        /// <summary>
+        /// Calls RePositionThisPoint on copies of the six values and returns the result; the point
+        /// passed in keeps its values.
+        /// </summary>
+        public static PointAndDirection GetRePositionedPoint(this IRePosition rePosition, PointAndDirection point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            double z = point.Z;
+            double i = point.I;
+            double j = point.J;
+            double k = point.K;
+            rePosition.RePositionThisPoint(ref x, ref y, ref z, ref i, ref j, ref k);
+            return new PointAndDirection(x, y, z, i, j, k);
+        }
+
+        /// <summary>
+        /// Calls UnRePositionThisPoint on copies of the six values and returns the result; the
+        /// point passed in keeps its values.
+        /// </summary>
+        public static PointAndDirection GetUnRePositionedPoint(this IRePosition rePosition, PointAndDirection point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            double z = point.Z;
+            double i = point.I;
+            double j = point.J;
+            double k = point.K;
+            rePosition.UnRePositionThisPoint(ref x, ref y, ref z, ref i, ref j, ref k);
+            return new PointAndDirection(x, y, z, i, j, k);
+        }
+
+        /// <summary>
+        /// Passes the point and its direction to the six-double NewPoint in the order it expects.
+        /// </summary>
+        public static void NewPoint(this IRePositionSolver solver, PointAndDirection point)
+        {
+            solver.NewPoint(point.X, point.Y, point.Z, point.I, point.J, point.K);
+        }
+    }
 }
